The looped flipbook test claims that frames wrap from the last back to the first, yet it only plays a two-sprite flipbook. With two sprites, wrapping and bouncing back and forth give the same sequence, so a loop that reversed at the end would still pass. The test should also cover a flipbook long enough to tell them apart, keeping the existing two-sprite check.

The present test gives the WIN renderer exactly two sprites, runs the engine loop for five steps of 1/30 s, and expects sprites 1, 0, 1, 0, 1. The comment above the assertion says the frames wrap from the last back to the first. The assertion does not really prove that, because a two-element sequence is too short to separate a wrap from a reversal.

Worked through with values: a loop that wraps shows 1, 0, 1, 0, 1 for two sprites, and a loop that turns round at each end also shows 1, 0, 1, 0, 1. Simply toggling between the first two sprites gives the same list again. With three sprites the behaviours part: wrapping gives 1, 2, 0, 1, 2, bouncing gives 1, 2, 1, 0, 1, and toggling never reaches sprite 2 at all. The third step is where a bounce shows itself, so five steps are already enough, and I keep that number for both cases.

I want both lengths, not three in place of two, since the shortest real loop is worth keeping and no existing check should go. The setup is long and full of reflection, so a second copy of it for one more sprite would be poor value. Turning the fact into a theory lets one body serve both cases, with each case carrying its sprite count and the order it expects. I prefer to write that order out literally instead of computing it with a modulo in the test: a formula would probably repeat the arithmetic of the renderer and could share its mistake, while 1, 2, 0, 1, 2 can be checked by eye.

Inside the body, the sprites array is filled to the requested count before it is assigned to the renderer, with the same Sprite.Create arguments as now, so every entry is still a separate object. The number of steps follows the length of the expected order, which keeps the two from drifting apart. The expected indexes are then mapped to the renderer's own sprites, so the comparison remains between sprite objects, exactly as it is for the two-sprite case today. The step length does not change either, so each step still stands for one flipbook frame.

The opening comment speaks of a two-sprite renderer and the summary of two frames, so both have to be reworded along with the example next to the assertion. The summary also mentions the loop being stopped; that is separate behaviour and I leave it out of this change. The three-sprite case should pass if the renderer truly wraps as the comment says, which still has to be confirmed by running it. If it fails on the third step, that points to a fault in the looping and not in the expectation.

@@ -1,7 +1,8 @@
 /*
- * Builds one tile by hand with a FlipBookAnimator whose private WIN entry points at a two-sprite
- * FlipBookRenderer, then loops it and steps the engine loop one 30 fps frame at a time, recording
- * the sprite shown after each step. The engine loop is reset before and after, so no objects leak
+ * Builds one tile by hand with a FlipBookAnimator whose private WIN entry points at a
+ * FlipBookRenderer holding as many sprites as the case asks for, then loops it and steps the
+ * engine loop one 30 fps frame at a time, recording the sprite shown after each step and comparing
+ * the order with the case's own. The engine loop is reset before and after, so no objects leak
  * between tests.
  */
 using System.Collections;
@@ -16,9 +17,13 @@
 {
     public class FlipBookTests
     {
-        /// <summary>A tile's flipbook animator looping its WIN flipbook (two frames at 30 fps) shows the frames in turn, over and over, until the loop is stopped.</summary>
-        [Fact]
-        public void A_looped_flipbook_animation_plays_its_frames_over_and_over()
+        /// <summary>A tile's flipbook animator looping its WIN flipbook (two or three frames at 30 fps) shows the frames in turn, over and over, until the loop is stopped.</summary>
+        /// <param name="spriteCount">How many sprites the WIN flipbook holds.</param>
+        /// <param name="expectedOrder">The index of the sprite shown after each step.</param>
+        [Theory]
+        [InlineData(2, new[] { 1, 0, 1, 0, 1 })]
+        [InlineData(3, new[] { 1, 2, 0, 1, 2 })]
+        public void A_looped_flipbook_animation_plays_its_frames_over_and_over(int spriteCount, int[] expectedOrder)
         {
             EngineLoop.Reset();
             try
@@ -29,7 +34,9 @@
                 tile.SetActive(false);
                 var flipbook = new GameObject("win").AddComponent<FlipBookRenderer>();
                 flipbook.transform.SetParent(tile.transform);
-                flipbook.Sprites = new[] { Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero) };
+                var sprites = new Sprite[spriteCount];
+                for (var i = 0; i < spriteCount; i++) { sprites[i] = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero); }
+                flipbook.Sprites = sprites;
                 var animator = tile.AddComponent<FlipBookAnimator>();
                 // FlipbookPair is a private nested type, so it is built with Activator and its
                 // fields are set by name.
@@ -50,10 +57,12 @@
                 var shown = new List<Sprite>();
                 // Each step advances 1/30 s, one flipbook frame, and then samples the renderer's
                 // current sprite.
-                for (var frame = 0; frame < 5; frame++) { EngineLoop.RunFrame(1f / 30); shown.Add(flipbook.GetComponent<SpriteRenderer>().sprite); }
-                // The frames alternate starting from the second sprite and wrap from the last back
-                // to the first; for example, five steps give 1, 0, 1, 0, 1.
-                Assert.Equal(new[] { flipbook.Sprites[1], flipbook.Sprites[0], flipbook.Sprites[1], flipbook.Sprites[0], flipbook.Sprites[1] }, shown);
+                for (var frame = 0; frame < expectedOrder.Length; frame++) { EngineLoop.RunFrame(1f / 30); shown.Add(flipbook.GetComponent<SpriteRenderer>().sprite); }
+                // The frames start from the second sprite and wrap from the last back to the first.
+                // Two sprites look the same whether the loop wraps or bounces back and forth; with
+                // three, wrapping gives 1, 2, 0, 1, 2 where bouncing would give 1, 2, 1, 0, 1.
+                var expected = System.Array.ConvertAll(expectedOrder, index => flipbook.Sprites[index]);
+                Assert.Equal(expected, shown);
             }
             finally
             {
